With scaleAnim on, the press animation only looks right for buttons with a reasonably large positive scale. A very small button collapses to nothing or turns inside out while held, and a button mirrored with a negative scale grows instead of shrinking. Pressing should make any button visibly smaller without flipping or vanishing, and buttons of ordinary size should look exactly as they do now.

When scaleAnim is set, OnPointerDown builds the pressed scale by subtracting a fixed 0.02 from origin_scale.x and origin_scale.y and leaving z alone. That is a shrink only if the axis is positive and clearly larger than 0.02, and nothing in the handler checks this. Small scales are quite ordinary in Unity, for example on models imported in other units, and a negative x is a common way to mirror a sprite, so both cases can be expected on a component that goes on any object with a collider.

With a captured scale of (0.01, 0.01, 0.01) the present line gives (-0.01, -0.01, 0.01): the object keeps its size but is flipped on both axes. At 0.02 an axis becomes zero, so the object disappears, and its collider probably collapses with it, which may also cost the user the click. For a mirrored button at (-1, 1, 1) the result is (-1.02, 0.98, 1), so it gets wider as it gets shorter. The same subtraction causes all three: it works on the signed value, when what should shrink is the size of the axis.

I therefore take the step off the absolute value and put the sign back afterwards, and I limit the step to half the size. A 0.01 axis goes to 0.005, 0.02 goes to 0.01, and -1 goes to -0.98. An axis that is exactly zero stays zero instead of becoming -0.02. The calculation is needed for x and y alike, so it belongs in one small private method, with OnPointerDown still assigning the vector and still passing z through.

A purely proportional shrink, such as multiplying by 0.98, would be shorter, but it would change the look of every button whose scale is not 1: an axis of 5 goes to 4.98 today and would go to 4.9. I prefer to keep the fixed 0.02 wherever it already works. Half the size is a strong squeeze, but the limit only takes over below 0.04, and the two rules meet there, since half of 0.04 is 0.02. A tighter limit, say a tenth, would look gentler on tiny buttons but would also alter axes up to 0.2 that shrink acceptably now.

The comment above the assignment describes a flat subtraction, so it has to be reworded. No public member changes, so code that sets Interactable, enterColor or RayCasterType on the component is unaffected. A test should press a button with scaleAnim on and check the local scale: (1, 1, 1) must still give (0.98, 0.98, 1), (0.01, 0.01, 0.01) must give (0.005, 0.005, 0.01), and (-1, 1, 1) must give (-0.98, 0.98, 1), compared with a small float tolerance. It should also check that release brings back the captured scale; that part probably needs no work, as origin_scale itself is only read here.

@@ -187,9 +187,13 @@
             return;
 
         if (scaleAnim) {
-            // Shrinks x and y by a fixed 0.02 from the captured scale and leaves z alone, e.g. (1,
-            // 1, 1) becomes (0.98, 0.98, 1). With scaleAnim on, no press colour is applied.
-            gameObject.transform.localScale = new Vector3(origin_scale.x - 0.02f, origin_scale.y - 0.02f, origin_scale.z);
+            // Shrinks x and y from the captured scale and leaves z alone, e.g. (1, 1, 1) becomes
+            // (0.98, 0.98, 1). PressedAxis keeps tiny and mirrored buttons from collapsing,
+            // flipping or growing. With scaleAnim on, no press colour is applied.
+            gameObject.transform.localScale = new Vector3(
+                PressedAxis(origin_scale.x),
+                PressedAxis(origin_scale.y),
+                origin_scale.z);
         }
 
         else {
@@ -319,6 +323,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pressed value for one axis of the scale: its size is reduced by 0.02, or by half
+    /// when the axis is too small for that, and its sign is kept. An axis of zero stays zero.
+    /// </summary>
+    float PressedAxis(float value) {
+        float size = Mathf.Abs(value);
+
+        // Half the size is the smaller step only below 0.04, so larger axes always lose the full
+        // 0.02 and no axis can reach zero or change sign.
+        float step = Mathf.Min(0.02f, size * 0.5f);
+
+        // Working on the size makes a mirrored axis shrink too, e.g. -1 becomes -0.98.
+        return Mathf.Sign(value) * (size - step);
+    }
+
     void OnDestroy() {
         // Resets the listed raycasters to None so they do not keep blocking once this button is
         // gone.
